Every event raised by the source reaches each listener at once, and there is no way to hold delivery back while the owner is in the middle of a larger update. A burst of events then makes each listener react every time, although the events carry nothing that tells one from the next. Let the owner suspend delivery and resume it later, with nesting. On resuming, a listener that missed anything should be called once, however many events it missed. A listener fully removed in the meantime should hear nothing on resuming. Owners that never suspend should see no difference.

Today OnTrigger does one thing: it passes the bridge's ProxyListener straight to _listenerAction. Nothing stands between the source raising its event and the listener being called, so the only way to get silence is to remove listeners and add them again. That is a poor substitute. An owner would have to repeat Remove until the per-listener count reaches zero, remember that count to restore it, and any event raised in between would be lost without trace.

What makes holding events back cheap here is that the source's arguments are not passed on. The listener learns only that something happened. Three missed events and one missed event are therefore the same news, and a single call afterwards says all there is to say. I do not need a queue of events, only a record of which bridges missed something, so memory stays bounded by the number of listeners however long the pause lasts.

I put the state on the container and not on each bridge. The owner wants to quiet the whole source during an update, and a container-wide count also covers a listener that is added while delivery is suspended, because its bridge goes through the same OnTrigger. A counter is better than a boolean: if an outer and an inner operation both suspend, the inner Resume must not open the gate early. Resume with nothing suspended does nothing, which matches how Remove already ignores surplus calls.

The lock needs some care. The obvious choice is the dictionary, since Add and Remove already keep their counts under it. But the source's remove delegate runs as part of Remove under that lock, and probably the add delegate does the same in Add. If OnTrigger also took it, a source that raises its event while holding its own internal lock could deadlock against a thread that is inside Remove and waiting for that internal lock. That risk would fall on owners who never suspend anything. A separate _suspendLock, under which no outside code is ever called, avoids it. Remove may take it while holding the dictionary lock, and nothing takes the two in the other order.

For the same reason the calls to listeners happen outside the lock. OnTrigger leaves the lock block before it invokes _listenerAction, and Resume copies the held bridges, clears the list, leaves the lock and only then delivers. A listener may therefore add, remove, suspend or resume from within its callback.

Take a listener L and three events raised between Suspend and Resume. Under the present lines _listenerAction runs three times with L, immediately. With the new lines the first event puts L's bridge into _pending, the second and third find it there already, and no call is made. Resume brings _suspendCount from 1 to 0 and calls _listenerAction once with L. If no event was raised, _pending is empty and Resume calls nobody. With two Suspends, the first Resume takes the count from 2 to 1 and returns, and only the second one delivers.

Removal during a pause is the case most easily got wrong. When the count reaches zero, Remove unsubscribes the handler, and it now also drops the bridge from _pending so that a departed listener is not called later. That alone leaves a gap: another thread may already be raising the event with the old handler in hand, and could reach OnTrigger just after the drop. IsDetached closes it. It is set under _suspendLock together with the drop, and OnTrigger checks it before holding anything. I considered testing Count instead, but an event that arrives while the first Add is still subscribing might see a count of zero and be thrown away wrongly, so an explicit flag is safer.

I leave the unsuspended race alone. An event already in flight when Remove finishes can still reach the listener today, and it still can when nothing is suspended, because OnTrigger consults the flag only inside the suspended branch. The same goes for a bridge that Resume has already copied: if one listener's callback removes another, the second may still be called. That is how an ordinary event raise behaves, and changing it is a different task.

Resume delivers through OnTrigger and does not invoke _listenerAction directly. The difference shows when a listener's callback suspends again partway through the loop: the remaining bridges then go back into _pending and wait for the next Resume. If a callback throws, the exception leaves Resume and the later held calls are lost. That is close to what a multicast event does when one handler throws, so I accept it and do not swallow the exception or collect errors. The count has already been lowered by then, so delivery is not stuck.

The linear Contains on _pending could look wasteful next to a hash set. I prefer the list because it keeps the order in which listeners first missed an event, and the number of listeners on one container is probably small. Bridges are compared by reference, which is right: a listener that is removed completely and added again gets a fresh bridge and does not inherit what the old one missed.

Tests should pin down the single call after several events, no call when none were raised, nested suspends, a surplus Resume followed by a Suspend that still holds, a listener fully removed during the pause, and one whose count only drops from 2 to 1 and so keeps its held call. A further test should check that without Suspend three events still give three immediate calls. The constructor and the signatures of Add and Remove stay as they are, so existing owners need no change.

@@ -3,7 +3,8 @@
  * delegates, to proxy listeners. Each distinct listener gets one bridge whose handler is
  * subscribed once, and each raised event calls listenerAction with just that listener. Add and
  * Remove keep a per-listener count under a lock on the dictionary. The handler is subscribed on
- * the first Add and unsubscribed when Remove brings the count to zero.
+ * the first Add and unsubscribed when Remove brings the count to zero. Between Suspend and Resume
+ * the calls are held back, and each listener that missed events gets a single call afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
         private readonly Action<EventHandler> _addHandler;
         private readonly Action<EventHandler> _removeHandler;
         private readonly Action<TProxyListener> _listenerAction;
+
+        /// <summary>
+        /// Guards _suspendCount, _pending and ListenerBridge.IsDetached. No outside code is called
+        /// under it, so a source may raise its event while holding a lock of its own.
+        /// </summary>
+        private readonly object _suspendLock = new object();
+
+        /// <summary>
+        /// Bridges that missed at least one event, in the order of their first missed event.
+        /// </summary>
+        private readonly List<ListenerBridge> _pending = new List<ListenerBridge>();
+
+        private int _suspendCount;
 
         public ReverseListenerBridgeContainerSimple(Action<EventHandler> addHandler, Action<EventHandler> removeHandler, Action<TProxyListener>  listenerAction)
         {
@@ -52,12 +66,27 @@
 
         private void OnTrigger(ListenerBridge obj)
         {
+            lock (_suspendLock)
+            {
+                if (_suspendCount > 0)
+                {
+                    // The listener gets no arguments, so one held call stands for any number of
+                    // missed events.
+                    if (!obj.IsDetached && !_pending.Contains(obj))
+                    {
+                        _pending.Add(obj);
+                    }
+                    return;
+                }
+            }
+
             _listenerAction.Invoke(obj.ProxyListener);
         }
 
         /// <summary>
         /// Example: after three Adds of L, Count is 3, and only the third Remove unsubscribes.
-        /// Extra Removes for a listener no longer present are ignored.
+        /// Extra Removes for a listener no longer present are ignored. The Remove that unsubscribes
+        /// also drops a call held back for the listener.
         /// </summary>
         public void Remove(TProxyListener listener)
         {
@@ -71,12 +100,57 @@
                         // This delegate is a new instance but equals the subscribed one, because
                         // it has the same target bridge and method.
                         _removeHandler.Invoke(_dictionary[listener].HandlerMethod);
+                        lock (_suspendLock)
+                        {
+                            _dictionary[listener].IsDetached = true;
+                            _pending.Remove(_dictionary[listener]);
+                        }
                         _dictionary.Remove(listener);
                     }
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Holds back all listener calls until the matching Resume. Calls can be nested.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (_suspendLock)
+            {
+                _suspendCount++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one Suspend. The last one calls each listener that missed events once, on the
+        /// current thread. Extra Resumes are ignored.
+        /// </summary>
+        public void Resume()
+        {
+            ListenerBridge[] held;
+            lock (_suspendLock)
+            {
+                if (_suspendCount == 0)
+                {
+                    return;
+                }
+                _suspendCount--;
+                if (_suspendCount > 0)
+                {
+                    return;
+                }
+                held = _pending.ToArray();
+                _pending.Clear();
+            }
+
+            // OnTrigger holds the remaining calls back again if a listener calls Suspend.
+            foreach (var bridge in held)
+            {
+                OnTrigger(bridge);
+            }
+        }
 
         private class ListenerBridge
         {
@@ -105,6 +179,11 @@
             }
 
             public int Count { get; set; }
+
+            /// <summary>
+            /// Set once the handler is unsubscribed, so that a late event is not held for Resume.
+            /// </summary>
+            public bool IsDetached { get; set; }
         }
     }
 }
